Numbers that carry a thousands separator cannot be read. "1,000.5", "1.000,5" and "1,000,000" all fail in the double reader, although a lone comma as in "2,5" works. The float reader refuses every comma. Drawing values written this way are lost or become -1.

Please accept digits grouped in threes by comma or dot, with the other mark as the decimal mark, and let the float reader follow the same rules, exponent part included. A single mark must keep meaning a decimal mark, so "1,000" stays 1 in the double reader. Irregular grouping such as "1,2,3" must still fail.

The double reader handles separators with a single move: it replaces every comma by a dot and hands the result to double.TryParse with NumberStyles.Float. That suits "2,5", which becomes "2.5". With "1,000.5" the text turns into "1.000.5", which has two decimal points, so the parse fails, p_rv becomes -1.0 and the method returns false. The comment above the call already admits this. The cause is that the replacement treats every mark as a decimal mark and never asks whether one of them groups digits.

This matters because of how the results are used. The converting visitors only go on with a text, line or circle when all of its coordinates parse, so one grouped coordinate probably makes the whole element disappear. The path code uses the variant that returns a bare double, and that one passes on the -1.0 from the failed parse, so a grouped value there silently becomes a wrong coordinate.

The float reader is stricter still. It passes str straight to Single.Parse with the invariant culture and NumberStyles.Float, which allows no grouping, so any comma ends up in the catch. "2,5" is a number for one reader and an error for the other. I want both to share one rule, so the separator handling belongs in one private helper that each calls just before parsing.

The tempting shortcut is to add NumberStyles.AllowThousands. I reject it for two reasons. Under the invariant culture the comma would then be the group mark, so without the replacement "2,5" would read as 25, and with the replacement there would be no comma left to treat as grouping. The framework is also lax about where group marks stand, so "1,2,3" would pass as 123. Drawing data often uses commas between values, and I do not want a stray list to turn into a number.

So I decide by the text itself. If it holds at most one comma or dot, that mark is a decimal mark, exactly as the double reader treats it now. This keeps "1,000" at 1 there, which looks odd beside "1,000,000" becoming 1000000, but a lone mark is truly ambiguous and changing its meaning would shift values that parse today. Only with two or more marks do I look for grouping, and every text of that kind fails in the double reader at present, so no successful result changes.

For grouping I use two regular expressions, one for each mark. Each requires one to three leading digits, then at least one group of exactly three, then optionally the other mark with further digits, and optionally an exponent with plain digits. A sign and surrounding white space are allowed because NumberStyles.Float accepts them too. The expressions are anchored at both ends, so "1,2,3" and "1,00.5" match neither. They fall through to the old replacement, become "1.2.3" and "1.00.5", and fail as before.

Two examples show the difference. "1,000.5" goes to double.TryParse as "1.000.5" today and yields false with -1.0; with the helper the commas are removed, "1000.5" is parsed and the result is 1000.5. "1.000,5" also becomes "1.000.5" today and fails; with the helper the dots go, the comma turns into a dot and the result is again 1000.5. In the float reader, "2,5" goes from an exception to 2.5, because the helper returns "2.5" for a lone comma.

Scientific notation needs a little care. In the double reader the whole text goes through the helper, so the optional exponent in the expressions lets "1,000.5e3" through as 1000500. The float reader probably takes mantissa and exponent apart and sends each through the same Single.Parse call. In that case a comma in the exponent follows the same rules as one in the mantissa, which is what a single rule for that reader implies.

A null text should keep failing the way it does now. In the double reader a null gives a NullReferenceException from the Replace call, while Regex.IsMatch would throw an ArgumentNullException. The helper starts with IndexOfAny on the text, so the exception type is the same. That first check also spares ordinary values the regular expressions, which is useful since path data can contain many numbers. One thing still has to be checked: whether the path code always splits coordinate pairs at commas. A leftover pair such as "12,345.5" yields -1 today and would yield 12345.5; both are wrong, but it is worth knowing.

Tests should pin down both grouping styles, "1,000,000" and "1.000.000", a negative grouped value and one with an exponent. They should hold "2,5" at 2.5 in both readers, "1,000" at 1, and "1,2,3" and "1,00.5" as failures, with -1.0 and false from the double reader and an exception from the float reader. The class summary also has to change, because it speaks only of the invariant culture and would not tell a reader which marks are accepted.

@@ -1,17 +1,30 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace PrintControl
 {
     /// <summary>
-    /// Static parsing helpers that always use the invariant culture, so a comma in a user locale
-    /// never changes how a number is read.
+    /// Static parsing helpers that always use the invariant culture, so the user locale never
+    /// changes how a number is read. Real numbers may use a dot or a comma as decimal mark and
+    /// the other one to group the digits in threes.
     /// </summary>
     class Numbers
     {
+        private static readonly char[] Separators = new char[] { ',', '.' };
+
+        // Digits grouped by commas, optionally with a dot as decimal mark: "1,000.5", "1,000,000".
+        private static readonly Regex CommaGrouped = new Regex(
+            @"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?\s*$");
+
+        // Digits grouped by dots, optionally with a comma as decimal mark: "1.000,5", "1.000.000".
+        private static readonly Regex DotGrouped = new Regex(
+            @"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]*)?([eE][+-]?[0-9]+)?\s*$");
+
         /// <summary>
         /// ParseToFloat
         /// </summary>
-        /// <param name="str">Number to be parsed. Can contain scientific notation.</param>
+        /// <param name="str">Number to be parsed. Can contain scientific notation, a comma as
+        /// decimal mark and digits grouped in threes.</param>
         /// <returns>Floatvalue of Number String</returns>
         public static float ParseToFloat(string str)
         {
@@ -31,7 +44,7 @@
             {
                 try
                 {
-                    ret = Single.Parse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    ret = Single.Parse(NormalizeSeparators(str), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
@@ -75,9 +88,9 @@
         {
             double result;
 
-            // Commas are replaced by dots first, so "2,5" parses as 2.5; a thousands separator
-            // such as "1,000.5" then fails to parse.
-            if (!double.TryParse(p_text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            // Separators are normalized first, so "2,5" parses as 2.5 and both "1,000.5" and
+            // "1.000,5" parse as 1000.5.
+            if (!double.TryParse(NormalizeSeparators(p_text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
             {
                 p_rv = -1.0;
                 return false;
@@ -100,5 +113,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the separators of a real number into the invariant form: a dot as decimal mark
+        /// and no grouping. Text that is not properly grouped is left for the parser to reject.
+        /// </summary>
+        /// <param name="p_text">the text to be normalized</param>
+        /// <returns>the text to be handed to the parser</returns>
+        private static string NormalizeSeparators(string p_text)
+        {
+            // A single separator is always the decimal mark, so "1,000" is 1 and not 1000.
+            if (p_text.IndexOfAny(Separators) != p_text.LastIndexOfAny(Separators))
+            {
+                if (CommaGrouped.IsMatch(p_text))
+                {
+                    return p_text.Replace(",", "");
+                }
+                if (DotGrouped.IsMatch(p_text))
+                {
+                    return p_text.Replace(".", "").Replace(',', '.');
+                }
+            }
+            return p_text.Replace(',', '.');
+        }
+
     }
 }
